The stage select screen cannot select a stage. Cleared stages show as "victory" but are disabled, so a player cannot go back and replay one. The one enabled button loads "scene1" without saying which stage was picked. Every button also calls the same callback, so the menu itself cannot tell which stage was pressed.

I want pressing any cleared stage, or the current one, to start that stage. The chosen stage number should be recorded where the game scene can read it by name (`StageBtn.SelectedStage`). Locked stages must stay unplayable, and only the first press should count.

Today the grid is built in `Start`. Every button gets `scriptWithMethodToInvoke = this` and `methodToInvoke = "loadStage"`. The state check then makes labels below `_currLevel` "victory" with `controlIsEnabled = false`, the label equal to `_currLevel` "next" and enabled, and later labels "locked" and disabled. `loadStage` takes no arguments and calls `Application.LoadLevel("scene1")`. So the only playable choice is the current level, and once a stage is cleared there is no way back into it from this menu.

The root cause is in how the press is wired. The button's invoke callback is a method name called on a script, with no argument. Since all twenty buttons point at the same `loadStage` on the same `StageBtn`, the callback cannot know which button fired it. Enabling the victory buttons alone would be useless: every one of them would behave exactly like the "next" button.

The code already suggests one way out, which is to read the pressed button's `name`. The buttons are named "0" to "19" through `cnt++`. But the callback receives nothing, so there is no object whose name I could read. Another idea is one method per stage, but that means twenty near-identical methods. A third is a value-changed delegate on the button, but that is an API this file never touches, and I would rather not lean on it. What does work with what is already here is to give each button its own small script that remembers its stage number. I point `scriptWithMethodToInvoke` at that script instead of at the menu. `scriptWithMethodToInvoke` already takes a script, and `methodToInvoke` already takes a name, so this is the same mechanism aimed at a different target.

So I add a `StageSelect` component, defined in this file. It has a public `owner` (the `StageBtn`) and a public `stage` (the 1-based number). It also has a private `Select` method that calls `owner.loadStage(stage)`. Inside the loop I attach it with `myPrefab.gameObject.AddComponent<StageSelect>()` and set `stage = cnt`. Then I set `methodToInvoke = "Select"`. The timing matters: at that point `cnt` has already been post-incremented by the `name` assignment above, so it equals the label value written into `levelText` a few lines later. Button "0" gets stage 1, which matches what the player reads. `Select` can stay private, because the existing `loadStage` is private and is reached by name in the same way.

`loadStage` gains a public overload taking the stage number. It refuses anything below 1 or above `_currLevel`, so locked stages stay unplayable even if something calls it directly. It also sets a `_loading` flag so that a second tap while the scene is loading does nothing. Then it stores the number in a new `public static int SelectedStage` and loads "scene1" as before. I keep the parameterless `loadStage` and make it forward `_currLevel`. Nothing in the grid calls it by name any more, but keeping it costs nothing and preserves the old meaning for any inspector wiring.

A static field is the simplest way to carry a value across `Application.LoadLevel`. The menu object is destroyed with its scene, and a static field survives the load. I considered writing the choice into the saved score data. I rejected that because it would change what is persisted, and the saved `level` means progress, not selection. Mixing the two would let replaying stage 1 rewind the player's progress. In `Awake`, after the saved level (or the default 1) is known, I set `SelectedStage = _currLevel`. That way the field holds a sensible value before any press. The game scene probably still reads the saved level today, so it will have to be taught to read `StageBtn.SelectedStage`. That lives outside this file and remains to be done.

The state block keeps its three states and the same comparisons. Only the victory branch changes, to `controlIsEnabled = true`. Locked stays disabled and next stays enabled. The comment there currently says buttons 1–2 are victory with current level 3. I extend it to say they can be replayed, and I rewrite the header comment, which claims earlier stages are disabled and that pressing calls `loadStage` by name. Both would be false afterwards.

Here is the first example, with a saved current level of 3. Right now labels 1 and 2 show "victory" and ignore taps. Label 3 shows "next", and tapping it loads "scene1" with nothing recording that stage 3 was meant. After the change, labels 1 and 2 still show "victory" but respond. Tapping label 2 runs `Select` on that button's `StageSelect`, which calls `loadStage(2)`; 2 lies between 1 and 3, so `SelectedStage` becomes 2 and "scene1" loads. Label 4 remains "locked" and disabled. Even a direct `loadStage(4)` returns early because 4 > 3.

A second example is a fresh install, where `LoadCurrStageScore` returns null and `_currLevel` is 1. Before and after, label 1 is "next" and every other label is "locked", because no label is below 1. So the only possible press is label 1, and it produces `SelectedStage = 1`. Before any press, `SelectedStage` is already 1 from `Awake`.

There are a few edge cases. A saved level above 20 makes all twenty buttons victory and replayable, with `SelectedStage` defaulting to that saved value. That is odd but harmless, and the grid size is not part of this task. `_maxLevel` stays unused; deciding what it limits is a separate question. Double taps across two different buttons are covered by `_loading`, because the flag lives on the shared `StageBtn`, not on each button. The `owner != null` check in `Select` is only there so a button left behind without its menu does nothing instead of throwing.

The one caller, which creates a `StageBtn` with `AddComponent`, needs nothing new. `Awake` and `Start` still run the same way and build the same twenty buttons at the same positions with the same labels.

A test should pin down four things. Each button's `StageSelect.stage` equals its label number. Victory and next buttons are enabled while locked ones are not. `loadStage(n)` sets `SelectedStage` only for 1 ≤ n ≤ `_currLevel`. A second call after a successful one changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Lays out a 4×5 grid of stage buttons from a prefab and numbers their labels 1 to 20. Each
- * button's state comes from the saved current level: earlier stages are "victory" and disabled,
- * the current one is "next" and enabled, and later ones are "locked". Pressing an enabled button
- * calls loadStage by name, which loads "scene1".
+ * button's state comes from the saved current level: earlier stages are "victory" and stay
+ * enabled so they can be replayed, the current one is "next" and enabled, and later ones are
+ * "locked". Each button carries a StageSelect that knows its stage number; pressing an enabled
+ * button hands that number to loadStage, which records it in SelectedStage and loads "scene1".
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	
 	private int _currLevel;
 	private int _maxLevel;
+	
+	// Stage chosen on this menu, 1-based like the button labels. The game scene reads it to know
+	// which stage to play. It starts at the saved current level.
+	public static int SelectedStage = 1;
+	
+	// Set once a stage has been chosen, so further presses are ignored while the scene loads.
+	private bool _loading = false;
 	
 	private void CheckAllClear()
 	{
@@ -39,6 +47,9 @@
 			_currLevel = 1;
 			_maxLevel = 14;
 		}
+		
+		// Until a button is pressed, the selection is the stage the player is up to.
+		SelectedStage = _currLevel;
 	}
 	
 	void Start () {
@@ -59,8 +70,14 @@
                 // Post-increment makes the names 0-based and the labels 1-based. The first button
                 // is named "0" and labelled "1".
                 myPrefab.name = (cnt++).ToString();
-                myPrefab.scriptWithMethodToInvoke = this;
-                myPrefab.methodToInvoke = "loadStage";
+                // The button's callback passes no arguments, so each button gets its own
+                // StageSelect holding its stage number. cnt is already incremented here, so it
+                // equals the label number written below.
+                StageSelect selector = myPrefab.gameObject.AddComponent<StageSelect>();
+                selector.owner = this;
+                selector.stage = cnt;
+                myPrefab.scriptWithMethodToInvoke = selector;
+                myPrefab.methodToInvoke = "Select";
 
 				// For example, with w=10, column 0 sits at x = -5 - 2 = -7 and each column adds
 				// 10/6 + 1.5 ≈ 3.17. With h=6, row 0 sits at y = 4.5 and each row subtracts 6/5 +
@@ -76,10 +93,10 @@
 				_transObj.transform.position = new Vector3(myPrefab.transform.position.x + 0.25f, myPrefab.transform.position.y, myPrefab.transform.position.z);
 				
 				// The check uses the 1-based label number. With current level 3, buttons 1–2 are
-				// victory, 3 is next, and 4–20 are locked.
+				// victory and can be replayed, 3 is next, and 4–20 are locked.
 				if (cnt < _currLevel) {
 					myPrefab.SetToggleState("victory");
-					myPrefab.controlIsEnabled = false;
+					myPrefab.controlIsEnabled = true;
 				} else if (cnt == _currLevel) {
 					myPrefab.SetToggleState("next");
 					myPrefab.controlIsEnabled = true;
@@ -97,6 +114,21 @@
 	
 	private void loadStage()
 	{
+		loadStage(_currLevel);
+	}
+	
+	// Starts the given 1-based stage. Cleared stages and the current one can be played. Locked
+	// stages and any press after the first are ignored.
+	public void loadStage(int stage)
+	{
+		if (_loading) {
+			return;
+		}
+		if (stage < 1 || stage > _currLevel) {
+			return;
+		}
+		_loading = true;
+		SelectedStage = stage;
 		Application.LoadLevel("scene1");
 	}
 
@@ -104,3 +136,17 @@
 	void Update () {
 	}
 }
+
+// Sits on each stage button and remembers which stage the button stands for, because the
+// button's invoke callback passes no arguments.
+public class StageSelect : MonoBehaviour {
+	public StageBtn owner;
+	public int stage;
+	
+	private void Select()
+	{
+		if (owner != null) {
+			owner.loadStage(stage);
+		}
+	}
+}
